A script that calls collectgarbage("setmode", ...) gets only true back, so to restore the collector's mode afterwards it must remember to query "mode" beforehand. Have "setmode" also report the previously active mode as a second result, keeping true first so existing checks still work.

Today the SetMode case resolves the second argument to index 0 for "fullcollect" or 1 for "incremental", hands that index to ControlGC and breaks out to return true. The mode being replaced is never read, so a script that switches temporarily has no way to learn from that call what to switch back to. It has to issue a separate "mode" query first, and if it forgets, the old setting is lost once the call returns.

The information is already within reach: the Mode case asks ControlGC with -1 and turns 0 into "fullcollect" and anything else into "incremental". I want SetMode to use the same translation, so I move it into one small private helper that both cases call; two copies of the rule could drift apart. The names it yields are exactly the ones "setmode" accepts, so the returned string can be passed straight back. I considered returning the old mode in place of true, which is tidier, but a script comparing the result with true would break. Putting the name second leaves the first result alone.

Order matters in two ways. The old mode has to be read before ControlGC applies the new one, otherwise the call would report what it has just set. It should also be read after CheckOption, so an invalid mode name is still rejected before anything else happens. Setting the mode that is already active simply reports that same name. One visible difference remains: where all results are expanded, as in print(collectgarbage("setmode", "fullcollect")), a second value now appears. I assume the Mode query has no side effects, since scripts already use it purely to ask.

With the collector in incremental mode, collectgarbage("setmode", "fullcollect") gives true under the present lines and true, "incremental" under the new ones. Calling collectgarbage("setmode", "incremental") straight after gives true, then true, "fullcollect". A test should pin both pairs, check that "mode" answers as before, and confirm that feeding the second result back restores the starting mode.

@@ -61,9 +61,7 @@
                     script.PushInt(script.ControlGC(cmd, -1));
                     return 1;
                 case GcCommand.Mode:
-                    // ControlGC returns 0 for full-collect mode; any other value is reported as
-                    // incremental.
-                    script.PushString(script.ControlGC(cmd, -1) == 0 ? "fullcollect" : "incremental");
+                    script.PushString(GcModeName(script));
                     return 1;
                 case GcCommand.IsRunning:
                 case GcCommand.IsPaused: {
@@ -72,10 +70,14 @@
                 }
                 case GcCommand.SetMode: {
                     // Index 0 means "fullcollect" and 1 means "incremental"; the index itself is
-                    // handed to ControlGC. The case then falls through to return true.
+                    // handed to ControlGC. The results are true and the name of the mode that was
+                    // active before, which can be passed back to restore it.
                     int modeOption = ScriptAuxiliary.CheckOption(script, 2, "incremental", new string[] { "fullcollect", "incremental" });
+                    string previousMode = GcModeName(script);  /* read before it is replaced */
                     script.ControlGC(cmd, modeOption);
-                    break;
+                    script.PushBool(true);
+                    script.PushString(previousMode);
+                    return 2;
                 }
                 case GcCommand.SetPause: {
                     long p = ScriptAuxiliary.CheckInteger(script, 2);
@@ -92,6 +94,13 @@
             }
             script.PushBool(true);
             return 1;
+        }
+
+        /// Name of the collector's current mode, as accepted by the "setmode" option.
+        private static string GcModeName(IScript script) {
+            // ControlGC returns 0 for full-collect mode; any other value is reported as
+            // incremental.
+            return script.ControlGC(GcCommand.Mode, -1) == 0 ? "fullcollect" : "incremental";
         }
 
         [Function("dofile")]
